The cut-corner shape goes wrong when its inputs leave no sensible corner to cut. On a wide, low shape, or with an adjustment value outside 0 to 21600, the cut can run past the rectangle and draw outside the shape's own area. An unrecognised corner selector collapses everything to the origin, so the shape vanishes from its place. The cut should never be longer than either side. When nothing is left to cut, or the selector is unknown, a plain rectangle without a fold should appear. A shape with no width or no height should get no fill. Ordinary shapes must look as they do now.

The cut length is `ratio * width` and nothing else. The comment above it admits that this one length is used on both axes, so the height never has a say in it. That is harmless while the height is larger than the cut, but nothing enforces it. A banner-like shape is enough to break it, even with the default ratio of 0.17 and no adjustment at all.

Take a width of 100 and a height of 10 with no adjustment. The present line gives a cut of 17, which is then measured along a vertical edge only 10 long, so that end of the cut lands 7 units outside the rectangle. With the new expression, 17 is compared with the shorter side, 10, and the cut becomes 10. The cut now ends exactly at the far corner of the short edge, which is the largest cut that still fits.

The adjustment is the second source of trouble. The ratio is 1 minus the value over 21600, with no range check. A value of 27000 gives -0.25, so a width of 100 yields a cut of -25, and a negative cut pushes points outwards instead of inwards. A value of -5400 gives 1.25 and a cut of 125, longer than the whole width. Under the new lines the first becomes 0 and the second becomes the shorter of the two sides.

I limit the final length rather than the ratio. Holding the ratio between 0 and 1 would deal with odd adjustments, but it would leave the 100 by 10 case untouched, because 0.17 is a perfectly valid ratio. Also basing the cut on the shorter side from the start would fix both, but it would also shrink the cut on every wide shape that draws correctly today. Taking a minimum against both sides and a maximum against 0 covers the bad inputs and leaves a cut that already fits alone: a 100 by 80 shape with the default ratio still gets 17.

The corner selector is a separate gap with the same flavour. The switch handles 1 to 4, and any other value leaves both arrays at their default (0,0) points, yet filling and stroking still go ahead with them. The shape therefore disappears from where it belongs and at best leaves a speck at the origin. The natural fallback is the full rectangle at the shape's position: the user still sees the shape and its fill, and we make no guess about which corner was meant. Picking one of the four corners would invent a meaning for the value, and drawing nothing would hide the content.

A cut of 0 belongs with that fallback. An adjustment of exactly 21600 gives a ratio of 0, so there is no diagonal and the fold has no area. I therefore want one condition, `hasFold`, that is true only when the cut is positive and the selector is between 1 and 4. The switch falls to its `default` branch when it is false, and that branch supplies a four-point outline. The helpers already take a three-point and a five-point array, so four points should be no problem for them.

Both uses of the fold must then respect the same condition. In that fallback the `fold` array still holds (0,0) points, so filling or stroking it would bring the speck at the origin back beside a correct rectangle. The fold brush is built from the fold's path as well, and creating it for a path without area is pointless. I put the brush, the fill and the stroke for the fold behind `hasFold`, while the outline keeps its order ahead of the fold in each step.

Limiting the cut has one side effect to guard against. With a height of 0 and a width of 100, the present cut of 17 gives the outline some accidental extent; afterwards the outline is truly flat. Gradient brushes in System.Drawing reject a rectangle with zero width or height, and `GaugeHelper.hfs` probably creates such a brush for some fills. There is nothing to fill in a shape without area, so the fill step also requires both sides to be non-zero. The stroke still runs, so a flat shape shows as a line.

Callers should need no change. They construct the shape from a context, a left and top position and a style, then ask it to draw, and none of them passes a cut length. The visible difference reaches only shapes whose cut did not fit or whose selector is unknown. That includes some valid adjustments on wide shapes: 5400 on a 100 by 60 shape asks for 75 and now gets 60. Negative sizes now end up as a plain rectangle too; I expect they do not occur, but that still has to be checked.

Tests should pin down the 100 by 10 shape with a cut of 10, and a 100 by 80 shape that keeps 17. Adjustments of 27000 and 21600 should give a rectangle with no fold, and -5400 should stop at the shorter side. A selector of 0 or 5 should draw the rectangle at the shape's own position with nothing at the origin. A shape of height 0 should be stroked without any fill being attempted.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangle with one corner cut off on a diagonal, plus a triangular fold at that cut. A
  * numeric selector chooses which corner is cut, and the cut size comes from an adjustment value or
- * a default ratio. Both polygons are filled and then stroked. Each of these steps runs only if its
- * style check allows it. The current smoothing mode is saved, AntiAlias is set for the drawing and
+ * a default ratio, limited to the shorter side. With no cut left, or an unknown selector, a plain
+ * rectangle is drawn without a fold. The polygons are filled and then stroked. Each of these steps
+ * runs only if its style check allows it, and a shape without any area is not filled.
+ * The current smoothing mode is saved, AntiAlias is set for the drawing and
  * the base call, and the saved mode is passed back at the end.
  */
 using System;
@@ -24,6 +26,7 @@
         PointF[] outline;
         PointF[] fold;
         int corner;
+        bool hasFold;
         float left;
         float top;
         float width;
@@ -45,25 +48,29 @@
         height = GaugeMetrics.atne().Height;
         ratio = 0f;
         // With an adjustment present, the ratio is 1 minus its value over 21600. For example, 5400
-        // gives 0.75 and 0 gives 1. Without one, 0.17 is used.
+        // gives 0.75 and 0 gives 1. Without one, 0.17 is used. A value below 0 or above 21600 puts
+        // the ratio outside 0 to 1; the cut length is limited below to allow for that.
         if (GaugeMetrics.atmn.aftx.Count > 0)
             ratio = 1f - Convert.ToSingle(((AdjustValue)GaugeMetrics.atmn.aftx[0]).xft()) / 21600f;
         else
             ratio = 0.17f;
         // The pen is built up front but is only used in the stroke step further down.
         pen = GaugeHelper.hfs(GaugeMetrics.atmy());
-        // The cut length is taken from the width alone, yet it is applied on both axes. With width
-        // 100 and the default 0.17, the cut is 17 units along each edge.
-        cornerSize = ratio * width;
+        // The cut length is taken from the width, and it is applied on both axes. With width 100
+        // and the default 0.17, the cut is 17 units along each edge. It is never negative and never
+        // longer than the shorter side, so a height of 10 reduces that cut to 10 units.
+        cornerSize = Math.Max(0f, Math.Min(ratio * width, Math.Min(width, height)));
         oldMode = GaugeInitializer.__n4ec9599fc203d176a301536c();
         GaugeInitializer.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
         outline = new PointF[5];
         fold = new PointF[3];
         corner = GaugeMetrics.atmb;
+        // The fold exists only where a known corner is really cut.
+        hasFold = cornerSize > 0f && corner >= 1 && corner <= 4;
         // Case 1 cuts the bottom-right corner, 2 the top-right, 3 the top-left and 4 the
-        // bottom-left. Any other value matches no case, so both arrays keep their default (0,0)
-        // points.
-        switch (corner)
+        // bottom-left. Without a fold the default case supplies the full rectangle, and the fold
+        // array keeps its (0,0) points and must not be drawn.
+        switch (hasFold ? corner : 0)
         {
             case 1:
                 first = new PointF(left, top);
@@ -132,25 +139,39 @@
                 fold[1] = fifth;
                 fold[2] = foldPoint;
                 break;
+            default:
+                outline = new PointF[]
+                {
+                    new PointF(left, top),
+                    new PointF(left + width, top),
+                    new PointF(left + width, top + height),
+                    new PointF(left, top + height)
+                };
+                break;
         }
-        // Both polygons are filled through paths built from the same point arrays. The fold's
-        // brush gets extra arguments, 0.8f and 0f, that the outline's brush does not.
-        if (!GaugeMetrics.atnf().xfn())
+        // The polygons are filled through paths built from the same point arrays. The fold's
+        // brush gets extra arguments, 0.8f and 0f, that the outline's brush does not. A shape
+        // with no width or no height has nothing to fill, so no brush is built for it.
+        if (!GaugeMetrics.atnf().xfn() && width != 0f && height != 0f)
         {
             outlinePath = new GraphicsPath();
             outlinePath.AddPolygon(outline);
             outlineBrush = GaugeHelper.hfs(GaugeMetrics.atnf(), outlinePath);
             GaugeInitializer.__n6b86b273ff34fce19d6b804e(outlineBrush, outline);
-            foldPath = new GraphicsPath();
-            foldPath.AddPolygon(fold);
-            foldBrush = GaugeHelper.hfs(GaugeMetrics.atnf(), foldPath, 0.8f, 0f);
-            GaugeInitializer.__n6b86b273ff34fce19d6b804e(foldBrush, fold);
+            if (hasFold)
+            {
+                foldPath = new GraphicsPath();
+                foldPath.AddPolygon(fold);
+                foldBrush = GaugeHelper.hfs(GaugeMetrics.atnf(), foldPath, 0.8f, 0f);
+                GaugeInitializer.__n6b86b273ff34fce19d6b804e(foldBrush, fold);
+            }
         }
         // The outline is stroked before the fold, so the fold's edges are drawn over the cut edge.
         if (!GaugeMetrics.atmy().awxq())
         {
             GaugeInitializer.__n4b227777d4dd1fc61c6f884f(pen, outline);
-            GaugeInitializer.__n4b227777d4dd1fc61c6f884f(pen, fold);
+            if (hasFold)
+                GaugeInitializer.__n4b227777d4dd1fc61c6f884f(pen, fold);
         }
         // The base drawing runs while anti-aliasing is still set, and the earlier smoothing mode
         // is passed back only after it.
